The moment an actor loses its last HP is handled inconsistently. While its death passive runs, a heal can still raise its HP, so it dies with health left and the HP event reports that health. The final event can also carry an outdated max HP. If max HP itself drops to zero, HP becomes zero but the actor never dies. Heal and damage numbers also appear over dead or reviving actors although nothing changes.

An actor out of HP should stay at zero until it dies or revives, however it got there, and refused changes should show no number.

The weak spot is the short stretch in SetCurHP between HP becoming 0 and the owner changing state. The method writes the new value into basicStat.curHP, sees that it is 0 or less, fires the Death passive on the first death, looks at the revive skill, and only then calls ChangeState with either the Revive or the Die state. Finally it raises OnChangedHP.

The rule that a dead actor's HP cannot move is already written at the top of SetCurHP, but it asks only about owner.curState. During the passive the state is still whatever it was in combat, so the rule does not hold yet. Any skill effect that reaches AddDamage or SetCurHP on the same owner at that point is accepted as if the actor were alive.

Take an actor with 40 of 500 HP and no activated revive skill that receives 60 damage. AddDamage floors the result to 0 and SetCurHP stores it. Suppose the Death passive heals the owner for 100. The nested call finds a state that is neither Die nor Revive, stores 100 and raises the event with 100 and 500. Control returns to the outer call, which has already decided this is a death, so it changes the state to Die and raises the event again with 100 and 500. The actor is dead with 100 HP. Actor tests GetCurHP() against zero, so a leftover positive value can mislead more than the HP bar.

With the new lines the same hit sets HP to 0 and marks the death as being resolved. The heal of 100 is turned away, no number is shown for it, the state becomes Die, and the only HP event from this hit reports 0 and 500.

I considered letting such a heal save the actor instead. The present code never does that: it goes on to Die or Revive whatever the passive did to HP. The comment on the guard also says HP cannot rise or fall on a dead actor. Refusing the heal extends that rule to the moment it was meant to cover, whereas a rescue would be a new game mechanic. Skills meant to bring an actor back have the revive path.

The marker is a private bool, and one small check, CanChangeHP, combines it with the two states. Moving ChangeState ahead of the passive would also close the gap, but the passive would then run on an actor already in Die, and skill code probably cares about the state it fires in. Keeping the order of passive, revive check and state change is the safer choice.

The marker is set only around the passive and the use of the revive skill, and cleared right before ChangeState. From there the state guard takes over, so state entry code meets the same conditions as today. Revive writes basicStat.curHP itself and does not go through SetCurHP, so the check cannot block it. I clear the marker in a finally block, because a passive that throws would otherwise leave an actor whose HP could never change again.

A second flaw in the same stretch is the max HP in the last event. SetCurHP copies basicStat.maxHP into a local before the passive runs and passes that copy afterwards. If the passive lowers max HP from 500 to 400, UpdateMaxHP raises an event with 0 and 400, and the outer call then raises one with 0 and 500. Listeners end on the wrong number. Reading basicStat.maxHP when the event is raised makes the last one 0 and 400. The local still serves the clamp, which happens before anything else can run.

UpdateMaxHP has another way to reach zero. When current HP exceeds the new maximum, it is simply set to that maximum. With 40 HP and a maximum that falls to 0, HP becomes 0, the event reports 0 and 0, and the method returns true without any death. A later SetCurHP(0) sees no difference, so its normal death branch is skipped too. A negative maximum would even be copied into current HP.

So UpdateMaxHP has to use the same death handling, which is why I give it a method of its own, ResolveDeath, rather than copying the branch. It runs only if the actor had HP before the clamp and ended with none, and only if CanChangeHP allows it. An actor that has not been given HP yet starts from 0 and therefore is not killed by a first max HP calculation. The floor of 0 keeps current HP from going negative, and the return value stays true.

Forcing max HP to at least 1 would be another way out. I prefer not to, because it changes the stored maximum for everyone who reads it and hides a result that the calculation really produced. Zero HP already means death in SetCurHP, and the same meaning should apply here.

AddDamage needs the check as well. It calls PrintInfluence before SetCurHP, so a heal on an actor in Die or Revive shows a number and is then discarded. Asking CanChangeHP before anything is computed removes that false feedback. Direct calls to PrintInfluence, which also serves evasion and immunity text, are unaffected. The visible consequence is that extra hits landing on an actor that is already dying no longer show numbers either, which is right because they take nothing away.

The revive branch keeps its conditions and its order: DeathCount must be 0 and the skill activated, then the skill is used, its influence printed, and SkillParam1 turned into a ratio, so 30 still becomes 0.3. It moves into a helper that answers whether the actor revives, and ResolveDeath picks the state from that answer. DeathCount is still read again after the passive, so a count that changes in the meantime has the same effect on the revive as before.

Tests should pin down a first death whose passive heals the owner, with and without an activated revive skill, checking HP, state and the last event. Others should cover a passive that damages the owner again, one that changes max HP, and one that throws, after which HP must be changeable again. For UpdateMaxHP, a drop from 500 to 400 with 450 HP must leave 400 and no death, while a drop to 0 with 40 HP must end in Die or Revive exactly once. What still has to be checked is whether any existing Death passive relies on healing its owner; since it dies or revives regardless, that seems unlikely.

@@ -18,6 +18,12 @@
     /// 캐릭터 현재 상태에서 죽은 횟수
     /// </summary>
     private int death_count = 0;
+
+    /// <summary>
+    /// 죽음 처리 중인지 여부
+    /// - 체력이 0이 된 후, Die 또는 Revive 상태로 바뀌기 직전까지 true
+    /// </summary>
+    private bool isResolvingDeath = false;
 
     // Characteristic Stat
     private float fDumpDistance = 0f;
@@ -163,10 +169,19 @@
         {
             basicStat.maxHP = max_hp;
 
+            bool had_hp = basicStat.curHP > 0;
+
             // Shrinking max HP clamps current HP down; growing it never raises current HP.
             if (basicStat.curHP > basicStat.maxHP)
             {
-                basicStat.curHP = basicStat.maxHP;
+                basicStat.curHP = Mathf.Max(basicStat.maxHP, 0);
+            }
+
+            // Losing the last HP to a shrinking maximum is a death like any other. An actor that
+            // had no HP yet, such as one being set up, is left alone.
+            if (had_hp && basicStat.curHP <= 0 && CanChangeHP())
+            {
+                ResolveDeath();
             }
 
             owner.eventHandle.OnChangedHP(basicStat.curHP, basicStat.maxHP);
@@ -222,6 +237,12 @@
     public void AddDamage(HitType hitType, int damage, InfluenceType influenceType=InfluenceType.None)
     {
         if(false == owner.IsPlaying)
+        {
+            return;
+        }
+
+        // SetCurHP would refuse the change, so no number may be shown for it either.
+        if (false == CanChangeHP())
         {
             return;
         }
@@ -286,6 +307,22 @@
     }
 
     /// <summary>
+    /// 체력을 변경할 수 있는지 여부
+    /// - 죽음 처리 중이거나, 죽었거나, 부활 중이면 변경할 수 없다.
+    /// </summary>
+    private bool CanChangeHP()
+    {
+        // The death proc runs before the state becomes Die or Revive, so the state alone does not
+        // tell that the actor has already lost its last HP.
+        if (isResolvingDeath)
+        {
+            return false;
+        }
+
+        return owner.curState != ActorStateType.Die && owner.curState != ActorStateType.Revive;
+    }
+
+    /// <summary>
     /// 체력 증가
     /// </summary>
     public void IncreaseCurrentHP(int incHP)
@@ -295,12 +332,12 @@
 
     /// <summary>
     /// 체력 exactValue값으로 세팅.
-    /// - 만약 HP가 0이면 죽으면서, Die 상태로 변경
+    /// - 만약 HP가 0이면 죽으면서, Die 또는 Revive 상태로 변경
     /// </summary>
     public void SetCurHP(int value)
     {
-        //죽어있는데 체력이 증감될 수 없음.
-        if (owner.curState == ActorStateType.Die || owner.curState == ActorStateType.Revive)
+        //죽어있거나 죽음 처리 중에는 체력이 증감될 수 없음.
+        if (false == CanChangeHP())
         {
             return;
         }
@@ -316,34 +353,11 @@
             // 체력이 0보다 작으면, 죽음 처리
             if (basicStat.curHP <= 0)
             {
-                // Death-proc skills fire only on the first death; DeathCount is read before
-                // anything here increments it.
-                if(0 == DeathCount)
-                {
-                    owner.actorSkill.FirePassiveProcSkill(GDE_PassiveProcType.Death);
-                }
-
-                SkillInfo revive_skill_info = this.owner.actorSkill.RevivePassiveProc;
-                // The revive proc is one-time: it needs DeathCount 0 and an activated skill,
-                // otherwise the actor dies normally.
-                if(0 == DeathCount && (null != revive_skill_info) && revive_skill_info.IsActivated)
-                {
-                    revive_skill_info.UseSkill();
-
-                    owner.actorSkill.PrintFireSkillInfluence(revive_skill_info.Script);
-                    
-                    // SkillParam1 is a percentage. Example: 30 gives 0.3, and Revive later
-                    // restores 30% of max HP.
-                    this.reviveHpRegenPercent = revive_skill_info.Script.SkillParam1 * 0.01f;
-                    owner.ChangeState(ActorFSM_Revive.Instance);
-                }
-                else
-                {
-                    owner.ChangeState(ActorFSM_Die.Instance);
-                }
+                ResolveDeath();
             }
 
-            owner.eventHandle.OnChangedHP(basicStat.curHP, maxHP);
+            // A death proc may have changed max HP, so it is read again here.
+            owner.eventHandle.OnChangedHP(basicStat.curHP, basicStat.maxHP);
         }
 
         // Check - 꼬마드래곤 체력 0 버그
@@ -364,6 +378,69 @@
     }
 
     /// <summary>
+    /// 체력이 0이 된 캐릭터의 죽음 처리
+    /// - 죽음 패시브를 발동한 후, Revive 또는 Die 상태로 변경
+    /// </summary>
+    private void ResolveDeath()
+    {
+        bool is_reviving = false;
+
+        // HP stays at 0 while the skills below run; a heal or hit they cause on this actor is
+        // refused by CanChangeHP. The flag is cleared even if a skill throws, otherwise HP could
+        // never change again.
+        isResolvingDeath = true;
+        try
+        {
+            // Death-proc skills fire only on the first death; DeathCount is read before
+            // anything here increments it.
+            if (0 == DeathCount)
+            {
+                owner.actorSkill.FirePassiveProcSkill(GDE_PassiveProcType.Death);
+            }
+
+            is_reviving = TryUseReviveSkill();
+        }
+        finally
+        {
+            isResolvingDeath = false;
+        }
+
+        if (is_reviving)
+        {
+            owner.ChangeState(ActorFSM_Revive.Instance);
+        }
+        else
+        {
+            owner.ChangeState(ActorFSM_Die.Instance);
+        }
+    }
+
+    /// <summary>
+    /// 부활 스킬을 사용할 수 있으면 사용한다.
+    /// </summary>
+    /// <returns>부활 스킬을 사용했으면 true</returns>
+    private bool TryUseReviveSkill()
+    {
+        SkillInfo revive_skill_info = owner.actorSkill.RevivePassiveProc;
+        // The revive proc is one-time: it needs DeathCount 0 and an activated skill,
+        // otherwise the actor dies normally.
+        if (0 != DeathCount || null == revive_skill_info || false == revive_skill_info.IsActivated)
+        {
+            return false;
+        }
+
+        revive_skill_info.UseSkill();
+
+        owner.actorSkill.PrintFireSkillInfluence(revive_skill_info.Script);
+
+        // SkillParam1 is a percentage. Example: 30 gives 0.3, and Revive later
+        // restores 30% of max HP.
+        this.reviveHpRegenPercent = revive_skill_info.Script.SkillParam1 * 0.01f;
+
+        return true;
+    }
+
+    /// <summary>
     /// 현재체력 0으로 강제변경
     /// </summary>
     public void SetZeroHP()
